The logging overloads that take a format provider accept the provider and then ignore it, at every level: Debug, Fatal, Error, Info and Warn. A caller who asks for a particular culture gets whatever the log uses by itself, so amounts and dates can come out in the wrong notation without any hint. We want a supplied provider to decide how the message is formatted. Passing null should behave as it does today. It is acceptable that, with a provider supplied, a bad format string or a null argument array raises its exception directly to the caller.

Each of the five overloads with an IFormatProvider parameter has a body of one statement, such as log.DebugFormat(str, args) for Debug. The provider appears in the signature and nowhere after it. The call is the same one the params overload just above it makes, so two calls that differ only in the provider reach the log as identical requests. The need is for the parameter to do what its signature promises, and it has to be met for all five levels, because the same omission is in each of them.

Take DebugFormat with a de-DE culture, the string "Amount {0:N2}" and the value 1234.5. Today the log receives "Amount {0:N2}" and an array holding 1234.5, and nothing tells it about German notation, so the separators follow whatever culture it picks. With the change, the text is built first as "Amount 1.234,50" and that finished string goes to log.Debug. The same inputs with an invariant culture give "Amount 1,234.50", so the caller's choice becomes visible in the output.

The most direct idea would be to pass the provider on to the log's own DebugFormat. I don't want to rest on that, because none of these bodies calls such an overload, and whether the log type offers one would have to be checked first. string.Format with a provider is in the standard library, has exactly the semantics a caller expects, including custom formatters, and needs no using beyond System. That makes it the safer base for all five levels.

The finished text should go to the plain method of the level, not back through the format method. If an argument contains braces, say a reply of "{x}" in the string "Reply {0}", the result is "Reply {x}". Handing that to DebugFormat as a format string would invite a second parse and probably a failure. The plain method takes the message as an object, so the text is passed over as it stands. The level is kept, because Debug pairs with DebugFormat, Fatal with FatalFormat, and so on through Warn.

A null provider needs its own decision. string.Format accepts null and falls back to the current culture, but the log's default may well be a different one, and I would be changing output for callers who never asked for a culture. So the formatting happens only when the provider is not null, and otherwise the existing statement runs with the same str and args. For DebugFormat(null, "Amount {0:N2}", 1234.5) the log therefore gets the same call before and after.

One thing does shift for callers who supply a provider. A malformed string such as "Amount {0" now raises a FormatException from string.Format before the log is reached, and a null args array raises an ArgumentNullException. How the log treats such input today still has to be checked; it may swallow it. I let these exceptions through, in keeping with the header's statement that no method catches them. Formatting also happens even if the log would discard the level, which is a small cost limited to these calls.

Two comments would become untrue. The header says every method hands its arguments to the log method of the same level and name, and that no method checks arguments; it has to describe the provider case and drop the second claim. The summary above the Fatal group says each overload forwards to the method of the same name, which needs the same exception. The signatures stay as they are, so the two places that pass a new Logger() to LogManager.SetLogger still compile and need nothing new.

A test should pin down, for every level, that a de-DE provider with "{0:N2}" and 1234.5 yields "1.234,50" at that same level, since a copy slip between levels is the likeliest mistake in five near-identical bodies. It should also cover a null provider still reaching the format method with the untouched string and array, an argument with braces arriving intact, and a malformed string with a provider throwing FormatException. Observing the log's output probably takes a log target the test can read.

@@ -2,9 +2,11 @@
  * Adapts the calls of the ILogger interface onto one log object from the Hobex.ECR.Terminal.Logger
  * namespace, so code that depends on the interface writes through that object. The constructor
  * creates the log and names it "Hobex" before any other call can reach it. Every later method
- * hands its arguments to the log method of the same level and name. Apart from that one instance
- * no state is kept, and no method catches exceptions or checks arguments, so anything the log
- * throws reaches the caller unchanged.
+ * hands its arguments to the log method of the same level and name, except that the overloads
+ * taking a format provider build the text here when the provider is not null and hand the finished
+ * text to the plain method of that level. Apart from that one instance no state is kept, and no
+ * method catches exceptions, so anything the log or the formatting throws reaches the caller
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +52,19 @@
             log.DebugFormat(str, args);
         }
 
+        /// <summary>
+        /// A given provider decides the formatting, and the finished text goes to the plain method
+        /// so that braces in it are not parsed again. Without a provider the log formats the
+        /// message in its own way. The other levels do the same.
+        /// </summary>
         public void DebugFormat(IFormatProvider provider, string str, params object[] args)
         {
+            if (provider != null)
+            {
+                log.Debug(string.Format(provider, str, args));
+                return;
+            }
+
             log.DebugFormat(str, args);
         }
 
@@ -77,7 +90,8 @@
         /// <summary>
         /// Fatal, Error, Info and Warn repeat the Debug pattern. Each level has a plain message, a
         /// message with an exception, and five format overloads, and each forwards to the log
-        /// method of the same name.
+        /// method of the same name, except that text built with a format provider goes to the plain
+        /// method of the level.
         /// </summary>
         public void Fatal(object str)
         {
@@ -96,6 +110,12 @@
 
         public void FatalFormat(IFormatProvider provider, string str, params object[] args)
         {
+            if (provider != null)
+            {
+                log.Fatal(string.Format(provider, str, args));
+                return;
+            }
+
             log.FatalFormat(str, args);
         }
 
@@ -135,6 +155,12 @@
 
         public void ErrorFormat(IFormatProvider provider, string str, params object[] args)
         {
+            if (provider != null)
+            {
+                log.Error(string.Format(provider, str, args));
+                return;
+            }
+
             log.ErrorFormat(str, args);
         }
 
@@ -170,6 +196,12 @@
 
         public void InfoFormat(IFormatProvider provider, string str, params object[] args)
         {
+            if (provider != null)
+            {
+                log.Info(string.Format(provider, str, args));
+                return;
+            }
+
             log.InfoFormat(str, args);
         }
 
@@ -205,6 +237,12 @@
 
         public void WarnFormat(IFormatProvider provider, string str, params object[] args)
         {
+            if (provider != null)
+            {
+                log.Warn(string.Format(provider, str, args));
+                return;
+            }
+
             log.WarnFormat(str, args);
         }
 
